The general properties panel mishandles elements whose position or rotation its controls cannot represent. An element placed beyond the limits of the X or Y box makes loading the panel fail with an exception. An element with a rotation other than 0, 90, 180 or 270 is presented as 0, and changing any other property then silently resets it to 0. The panel should open for any position and show it exactly, select no rotation button when none fits, and leave such a rotation alone until the user picks one. Ordinary elements should keep today's coordinate limits.

The panel copies an element into its controls and later reads all the editable controls back in one go. That only works if every control can hold what the element holds. Two kinds of control here cannot: the coordinate boxes have fixed limits, and the rotation buttons cover only four angles. In both cases the mismatch damages something, once loudly and once silently.

The loud case is position. SetControlData assigns _element.Location.X and _element.Location.Y straight to the Value of the two NumericUpDown controls. The designer range is -10000 to 10000000 on X and -10000 to 100000 on Y, and NumericUpDown throws ArgumentOutOfRangeException for a Value outside its limits. Location is a pair of plain integers, so nothing in the type keeps it inside those ranges, and the Y limit in particular is much tighter than the X one.

The exception also arrives at a bad moment. It happens after BeginSettingData and before EndSettingData, with no finally between them, so the closing call is skipped. I infer from the names that the pair suppresses change handling while the controls are being filled; if so, a failed load probably also leaves the panel ignoring later input. Making the assignment unable to fail removes that route as well, so I do not need to restructure the method around a try block.

The silent case is rotation. The switch in SetControlData sends everything except 90, 180 and 270 to the 0 button. GetControlData starts from 0 and falls back to 0 in its last else branch. An element at 45 therefore appears as 0, and the next read of the controls saves 0, as the comment above the switch admits. The user may only have ticked a check box, yet the element turns.

For position, the obvious small fix is to clamp the coordinate into the range before assigning it. I reject that because it swaps a crash for the same silent damage that rotation suffers: the box would show a limit instead of the real position, and the next read would move the element there. Clamping plus remembering the true value would need extra state to tell an untouched box from one the user deliberately set to the limit.

Raising the designer limits to the full integer range would also stop the exception, but it would let users type positions for every element that the panel refuses today. Those limits are probably a deliberate guard against typing mistakes, so I want them to stay for ordinary elements. Widening the range only as far as the current element requires keeps both properties: the real value fits, and the usual limits apply whenever the element is inside them.

That means knowing the designer limits after they have been changed on the control. I read them once in the constructor, directly after InitializeComponent, and keep them in four readonly fields. Repeating the numbers as constants would create a second place to maintain, and a later change in the designer would quietly miss it. The constructor stays parameterless, which matters because the container form creates this panel with no arguments.

The helper ShowCoordinate takes the control, the coordinate and the two designer limits. It sets Minimum to the smaller of the designer minimum and the coordinate, Maximum to the larger of the designer maximum and the coordinate, and only then assigns Value. Because it always computes from the stored designer limits, an element far outside does not leave a widened range behind for the next one. Narrowing a limit can make the control adjust its old Value and raise ValueChanged, but that happens between BeginSettingData and EndSettingData, exactly where the plain assignments already raise it.

Take an element at X -25000 and Y 250000. Today the X assignment throws, because -25000 is below -10000, and Y is never reached; with an acceptable X, the Y assignment would throw because 250000 is above 100000. With the new lines the X box gets the range -25000 to 10000000 and shows -25000, and the Y box gets -10000 to 250000 and shows 250000. For an element at 100 and 200, both ranges come out as the designer sets them.

For rotation, I let each button follow its own angle: it is checked when the element's rotation equals that angle and cleared otherwise. An unmatched rotation then leaves all four clear, which tells the user honestly that none of the choices applies. Rounding to the nearest button would still misreport the element, and a fifth choice or a free angle field would be a new feature. Clearing explicitly is necessary because the same panel may be refilled, and a button checked for a previous state must not linger.

GetControlData then has to treat no checked button as meaning no choice. It starts from _element.Rotation and replaces that value only when one of the four buttons is checked, which makes the 0 button an explicit condition instead of the catch-all. With a rotation of 45, today's lines check the 0 button and compute 0. The new ones check nothing and compute 45. When the element is at 90, both versions check the 90 button and compute 90.

There is a small gain for the user too. At present an element at 45 already has the 0 button checked, so clicking 0 changes nothing in the control and raises no CheckedChanged. With the group clear, clicking 0 is a real change and straightens the element on purpose. Values such as 360 or -90 are kept as they are too; I do not fold them into an equivalent button, because that would again rewrite a value nobody touched.

A group with no checked radio button has a keyboard wrinkle: WinForms ties a radio button's tab stop to its checked state, so an empty group could be skipped by the Tab key. I give the 0 button the tab stop whenever none of the other three is checked, which also suits the ordinary case where 0 itself is selected. Moving through the empty group with Tab and the arrow keys is worth a check by hand, since arrow navigation in WinForms selects the button it lands on.

A test should load an element at X -25000 and Y 250000, check the box values, read the controls back and expect the same location, then load one at 100 and 200 and expect the designer limits again. For rotation it should load 90 and then 45, expect all four buttons clear, change the inverse option and expect 45 to survive, and finally check the 0 button and expect 0. The comments on the affected fields and branches change along with the behaviour, since several of them describe the old fallback or the exception.

@@ -32,7 +32,7 @@
 		private System.Windows.Forms.TextBox sizeTextBox;
 		/// <summary>
 		/// The four rotation buttons map to 0, 90, 180 and 270 degrees in both GetControlData and
-		/// SetControlData.
+		/// SetControlData. None is checked while the element has any other rotation.
 		/// </summary>
 		private System.Windows.Forms.RadioButton rotation0RadioButton;
 		private System.Windows.Forms.RadioButton rotation90RadioButton;
@@ -46,15 +46,24 @@
 		private System.Windows.Forms.CheckBox invertCheckBox;
 		private System.Windows.Forms.GroupBox rotationGroupBox;
         /// <summary>
-        /// The designer sets a range of -10000 to 10000000 on X.
+        /// The designer sets a range of -10000 to 10000000 on X. ShowCoordinate widens it for an
+        /// element that lies outside.
         /// </summary>
         private System.Windows.Forms.NumericUpDown xNumericUpDown;
         /// <summary>
         /// The designer sets a range of -10000 to 100000 on Y, a lower maximum than X.
+        /// ShowCoordinate widens it for an element that lies outside.
         /// </summary>
         private System.Windows.Forms.NumericUpDown yNumericUpDown;
         private System.ComponentModel.IContainer components = null;
 
+        // The coordinate limits as the designer sets them. The limits on the controls themselves
+        // can be wider while an element outside this range is shown.
+        private readonly decimal _xMinimum;
+        private readonly decimal _xMaximum;
+        private readonly decimal _yMinimum;
+        private readonly decimal _yMaximum;
+
 		#endregion
         
 		
@@ -64,6 +73,12 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// Keep the designer limits before any element can widen them.
+			_xMinimum = this.xNumericUpDown.Minimum;
+			_xMaximum = this.xNumericUpDown.Maximum;
+			_yMinimum = this.yNumericUpDown.Minimum;
+			_yMaximum = this.yNumericUpDown.Maximum;
 		}
 
 		#endregion
@@ -116,8 +131,9 @@
         {
             // The (int) cast drops any fractional part of the decimal Value.
             Point location = new Point((int)this.xNumericUpDown.Value, (int)this.yNumericUpDown.Value);
-            // If no rotation button is checked, or the 0 button is, the rotation is 0.
-            int rotation = 0;
+            // If no rotation button is checked, the element has a rotation without a button, like
+            // 45, and keeps it.
+            int rotation = _element.Rotation;
             if (this.rotation90RadioButton.Checked)
             {
                 rotation = 90;
@@ -130,7 +146,7 @@
             {
                 rotation = 270;
             }
-            else
+            else if (this.rotation0RadioButton.Checked)
             {
                 rotation = 0;
             }
@@ -147,34 +163,41 @@
         protected void SetControlData()
         {
             this.BeginSettingData();
-            // NumericUpDown throws ArgumentOutOfRangeException when a location lies outside its
-            // Minimum to Maximum range.
-            this.xNumericUpDown.Value = _element.Location.X;
-            this.yNumericUpDown.Value = _element.Location.Y;
+            // The location may lie outside the designer limits, so it is not assigned directly.
+            ShowCoordinate(this.xNumericUpDown, _element.Location.X, _xMinimum, _xMaximum);
+            ShowCoordinate(this.yNumericUpDown, _element.Location.Y, _yMinimum, _yMaximum);
 			this.nameTextBox.Text = _element.Name;
 			// For a 120 by 40 bound this shows "120 x 40".
 			this.sizeTextBox.Text = string.Format("{0} x {1}", _element.Bound.Width, _element.Bound.Height);
 			this.doNotPrintCheckBox.Checked = !_element.Visible;
 			this.inverseCheckBox.Checked = _element.Inverse;
 			this.invertCheckBox.Checked = _element.Invert;
-			// Any rotation other than 90, 180 or 270 selects the 0 button, so a value like 45 is
-			// saved as 0 by the next GetControlData.
-			switch(_element.Rotation)
-			{
-				case 90:
-					this.rotation90RadioButton.Checked = true;
-					break;
-				case 180:
-					this.rotation180RadioButton.Checked = true;
-					break;
-				case 270:
-					this.rotation270RadioButton.Checked = true;
-					break;
-				default:
-					this.rotation0RadioButton.Checked = true;
-					break;
-			}
+			// Each button follows its own angle. A rotation without a button, like 45, clears all
+			// four, and GetControlData then leaves it alone.
+			int rotation = _element.Rotation;
+			this.rotation0RadioButton.Checked = (rotation == 0);
+			this.rotation90RadioButton.Checked = (rotation == 90);
+			this.rotation180RadioButton.Checked = (rotation == 180);
+			this.rotation270RadioButton.Checked = (rotation == 270);
+			// A cleared group has no tab stop of its own, so the 0 button provides it.
+			this.rotation0RadioButton.TabStop = !(this.rotation90RadioButton.Checked
+				|| this.rotation180RadioButton.Checked
+				|| this.rotation270RadioButton.Checked);
 			this.EndSettingData();
+        }
+
+        /// <summary>
+        /// Shows a coordinate exactly as the element has it. The given designer limits apply
+        /// unless the coordinate lies outside them; then the nearer limit moves out to it.
+        /// </summary>
+        private static void ShowCoordinate(NumericUpDown upDown, int coordinate, decimal minimum, decimal maximum)
+        {
+            // The limits go first, because NumericUpDown throws ArgumentOutOfRangeException for a
+            // Value outside them. Starting from the designer limits each time also undoes the
+            // widening made for an earlier element.
+            upDown.Minimum = Math.Min(minimum, coordinate);
+            upDown.Maximum = Math.Max(maximum, coordinate);
+            upDown.Value = coordinate;
         }
 
 		#endregion
